Saving a multi-channel recording always writes every channel, so a stereo clip produces twice the audio data of a mono one even though speech transcription rarely gains anything from the extra channel. Please give callers of Save an optional way to ask for a single-channel file, with all channels of the clip blended evenly and the WAV header describing what is really stored. Both the file on disk and the returned bytes should be the mono version. Callers that do not ask for it must keep getting exactly the output they get today.

Save reads the whole clip into an interleaved float array of clip.samples * clip.channels values and sizes the output buffer from that array at two bytes per value. The channel count therefore multiplies the payload directly: a stereo recording carries two values for every moment in time, and nothing in the signature lets a caller say that one would do. Since the class exists to feed a transcription service, that second channel is usually just more data to write and send.

The number of channels also leaks into the header in three separate fields: the channel count itself, the byte rate, and the block size of one frame. All three are taken from clip.channels, which is right only as long as the samples written are the samples recorded. Once the two can differ, the header has to follow the written data. If I shrank the samples and left those fields alone, a reader would treat consecutive mono values as left and right of one frame and play the clip at double speed. So the mix and the header have to change together.

I want an optional boolean on Save, off by default. The engine calls SaveWav.Save(fileName, audioClip) with two arguments, and that call keeps compiling and keeps its result, because with the flag off no mixing happens and the channel count used in the header is still the clip's own. A separate overload would do the same job, but it would either duplicate the writing code or leave one overload merely forwarding to the other, which is a lot of surface for one yes-or-no choice. The one cost of a default argument is that any assembly built separately against this class has to be recompiled, which probably does not matter for a project built as a whole.

Another route would be to build a mono AudioClip first and hand that to the existing Save, much as TrimSilence hands back a new clip. I decide against it. It would create an extra engine object for every recording only to read its samples straight back, and every caller would have to remember the additional step. Save already holds the samples in a plain array, so mixing there is cheaper and keeps the choice next to the output it affects.

For the blend itself I take the average of the channels in each frame. Picking the first channel would be simpler, but it loses everything when the speaker is recorded mainly on the other side. Summing would keep a one-sided voice at its full level, yet two channels both at 0.75 would add up to 1.5, which is outside the normal range of -1 to 1 and would distort. An average can never be louder than the loudest channel in the frame, so it needs no further scaling.

Take a stereo clip at 48000 Hz with two frames, holding 0.5, 0.25, -0.5, -0.25. Today the array has four values, the buffer is headerSize plus 8 bytes, and the header says 2 channels, a byte rate of 192000, a frame size of 4 and a data length of 8. With the mono option the frames become 0.375 and -0.375, the buffer is headerSize plus 4 bytes, and the header says 1 channel, 96000, 2 and 4. The buffer size and the data length need no special care, because both are computed from samples.Length, provided the mix happens before the buffer is allocated.

A clip that already has one channel should skip the mix entirely, even when the option is on: averaging a single value changes nothing, so the extra array would be wasted. Frames are always complete, because the array length is a multiple of the channel count, so the division that gives the frame count leaves no remainder. Clips with more than two channels work the same way, since the loop runs over whatever count it is given.

Averaging has two properties callers should be aware of. A voice present on only one side of a stereo clip comes out at half its level, so 0.8 and 0 give 0.4. Channels in exact opposite phase cancel, so 0.5 and -0.5 give 0. Both are inherent to an even blend, and keeping the option off by default means nobody gets them without asking. The parameter's documentation should say plainly that the channels are averaged.

A test should pin down three things. A stereo clip saved without the option must still report two channels, with all of its interleaved values in order. The same clip saved with it must match the figures above in the channel count, byte rate, frame size and data length, and the file on disk must equal the returned array. Finally, a one-channel clip must give identical bytes with the option on and off.

@@ -5,7 +5,8 @@
 namespace SpeechEngine
 {
     /// <summary>
-    /// Turns recorded clips into 16-bit PCM WAV data for the transcription service.
+    /// Turns recorded clips into 16-bit PCM WAV data for the transcription service, either with
+    /// the channels they were recorded with or mixed down to one.
     /// </summary>
     public static class SaveWav
     {
@@ -44,13 +45,27 @@
         /// Writes the clip as a WAV file under the persistent data path (".wav" is added when the
         /// name lacks it) and returns the file's bytes.
         /// </summary>
-        public static byte[] Save(string fileName, AudioClip clip)
+        /// <param name="fileName">Name of the file, relative to the persistent data path.</param>
+        /// <param name="clip">The clip to write.</param>
+        /// <param name="mono">
+        /// True to average all channels into a single one, which makes the data of a multi-channel
+        /// clip smaller; false to keep the channels of the clip.
+        /// </param>
+        public static byte[] Save(string fileName, AudioClip clip, bool mono = false)
         {
             if (!fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
                 fileName += ".wav";
 
-            float[] samples = new float[clip.samples * clip.channels];
+            int channels = clip.channels;
+            float[] samples = new float[clip.samples * channels];
             clip.GetData(samples, 0);
+
+            // From here on channels describes the samples to write, not the clip.
+            if (mono && channels > 1)
+            {
+                samples = MixToMono(samples, channels);
+                channels = 1;
+            }
 
             byte[] wav = new byte[headerSize + samples.Length * 2];
             using (MemoryStream stream = new MemoryStream(wav))
@@ -62,10 +77,10 @@
                 writer.Write("fmt ".ToCharArray());
                 writer.Write(16);
                 writer.Write((short)1);
-                writer.Write((short)clip.channels);
+                writer.Write((short)channels);
                 writer.Write(clip.frequency);
-                writer.Write(clip.frequency * clip.channels * 2);
-                writer.Write((short)(clip.channels * 2));
+                writer.Write(clip.frequency * channels * 2);
+                writer.Write((short)(channels * 2));
                 writer.Write((short)16);
                 writer.Write("data".ToCharArray());
                 writer.Write(samples.Length * 2);
@@ -80,5 +95,25 @@
             File.WriteAllBytes(filePath, wav);
             return wav;
         }
+
+        /// <summary>
+        /// Averages the interleaved channels of every frame into one. An average is never louder
+        /// than the loudest channel, so the result needs no further scaling.
+        /// </summary>
+        private static float[] MixToMono(float[] samples, int channels)
+        {
+            float[] mixed = new float[samples.Length / channels];
+            for (int frame = 0; frame < mixed.Length; frame++)
+            {
+                int offset = frame * channels;
+                float sum = 0f;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    sum += samples[offset + channel];
+                }
+                mixed[frame] = sum / channels;
+            }
+            return mixed;
+        }
     }
 }
